The experimental DFS model assumes its settings hold at least ten DFS coefficients and three bounding coefficients. When a settings file is short, the run stops with a bare "index out of range" error that names neither the model nor the missing values. A zero curb weight makes the share NaN without any error. Misconfigured inputs should stop the run with a message that names the problem.

The share calculation reads `c[0]` through `c[9]` from `DfsCoefficients` by position, and the comment above it already says at least ten entries are needed. Nothing enforces that. With nine entries the read of `c[8]` still works, but `c[9]` inside the exponent throws an IndexOutOfRangeException whose only text is that an index was outside the array bounds. `CalcBoundedCarShare` has the same weakness with `BoundingCoefficients`, reading `c[0]`, `c[1]` and `c[2]`. A settings file with two bounding entries fails at `c[2]` with the same generic message. A null array fails with a NullReferenceException, which is no clearer. In both cases the user learns nothing about which array is short or how many values the model expects.

The power-to-weight term divides by `car.CurbWeight / 1000d` and `truck.CurbWeight / 1000d`. When either fleet reports a curb weight of zero, which is plausible for an empty regulatory class, the quotient is infinite, or NaN if the power is also zero. An infinite exponent then gives an `e` of infinity and `share` of infinity over infinity, which is NaN. `Math.Max(NaN, bound)` returns NaN in .NET, so a NaN car share goes back to the caller and into the fleet forecast with no error at all. A zero `c[4]` makes the product NaN as well. This failure is worse than the index error because it does not stop the run.

I want each of these to fail right away with an InvalidOperationException, since the fault lies in the configured state and not in any argument the caller passed. The messages should say what was expected and what was found. For the DFS array that means stating the required count of 10 with a short reminder of the layout, plus the actual length or "none". For the bounding array it means the required count of 3. For curb weights it means the model year and both weights. I considered clamping or skipping the power-to-weight term instead, but that would quietly change the regression's meaning. A clear stop is the honest result. The coefficient and curb-weight checks go right after the coefficient array is fetched, before any term is computed. The bounding check goes at the top of `CalcBoundedCarShare`, because it needs `c[0]` to decide whether the bound applies at all.

Edge cases: valid inputs must give exactly the same shares and log rows as today. The checks only reject a length under the required count, a null array, or a curb weight at or below zero. Longer arrays are still accepted, and the extra entries are ignored as they are now. A NaN curb weight passes the `<= 0` test, so that case is not covered and I should not claim it is. No debug row is written for a rejected year; for short coefficient arrays the same is already true today because the index exception also comes before `WriteDebugLog`, but a zero curb weight today still writes a row.

Here is an example. With nine DFS coefficients, the model now throws "…needs at least 10 DFS coefficients…, but 9 were found…" where it used to throw an index error. With a car curb weight of 0 in 2015, it now names 2015 and both weights where it used to return a NaN car share. Tests should cover lengths 9 and 10, a null array, bounding lengths 2 and 3, and a zero truck curb weight.

@@ -52,6 +52,22 @@
             // order, c[8] holds the first year and c[9] the trend weight, so at least ten entries
             // are needed.
             double[] c = param.DfsModelValues.DfsCoefficients;
+            if (c == null || c.Length < 10)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The experimental DFS model needs at least 10 DFS coefficients (intercept, seven term weights, " +
+                    "first year and trend weight), but {0} were found in the model settings.",
+                    c == null ? "none" : c.Length.ToString()));
+            }
+            // The power-to-weight difference divides by both curb weights; a zero weight would turn
+            // the exponent into an infinity or NaN and return a NaN car share without any error.
+            if (car.CurbWeight <= 0 || truck.CurbWeight <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The experimental DFS model cannot compute the power-to-weight difference for model year {0}: " +
+                    "car curb weight is {1} and truck curb weight is {2}, but both must be positive.",
+                    year, car.CurbWeight, truck.CurbWeight));
+            }
 
             // Fuel efficiency
             double diffFE = car.AverageRatedFE - truck.AverageRatedFE;
@@ -97,6 +113,13 @@
         {
             // share = coeff4 * year + coeff3
             double[] c = Settings.Parameters.DfsModelValues.BoundingCoefficients;
+            if (c == null || c.Length < 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The experimental DFS model needs at least 3 bounding coefficients (first bounded year, " +
+                    "coeff3 and coeff4), but {0} were found in the model settings.",
+                    c == null ? "none" : c.Length.ToString()));
+            }
             // Before this year the bound is 0, so Max keeps the logistic share; from then on,
             // coeff4 0.01 and coeff3 -19.7 give 0.55 in 2025.
             int boundedYear = (int)c[0];
